Registration failure stats can contradict themselves. The active incidents and the last-15-minutes failures come from two separate reads of the incident store, so an incident that arrives between them shows as a recent failure that is not active. Incidents without a machine can also end up in two records, one for null ids and one for empty ids, which splits their counts. Each run should describe one view of the store and give at most one machine-less record, still last and with excluded fields marked. Per-machine records keep their contents and order, and runs with many machines should not rescan every incident for each one.

GetRegistrationFailureStats feeds the folder stats: the collector adds its result straight into the list it builds. Whatever this method gets wrong therefore lands in the folder figures, so I want its three numbers per machine to agree with each other before anything else.

The first problem is the pair of reads. The method queries RegistrationFailureIncidents once and keeps the active records, then queries it again and keeps those created after timeLimit. Both calls go to what is probably a live store. Nothing ties the two results together, yet they are later combined into one record as if they described the same moment.

Take machine m1 with no incidents when the first query runs, and let an active incident for it arrive just before the second. Today the active list has nothing for m1 and the failures list has one entry, so the record says zero active incidents and one recent failure. That reads exactly like an incident that has already closed. With a single walk, the incident is either seen and placed in both lists, or not seen and in neither.

The second problem is how incidents without a machine are handled. The catalogs list keeps every distinct id that is null or empty, and null and the empty string are distinct values. Each then gets its own record through an equality match. Both records mean the same thing, that no machine is known, and nobody reading the stats gains from the split.

The split also distorts the impacted count, because that count is distinct only within the failures it is given. Suppose three recent incidents: a null id with DNS name x, an empty id with DNS name x, and an empty id with DNS name y. The present lines give a null-id record with an impacted count of 1 and an empty-id record with an impacted count of 2. Anyone adding those up gets 3, although only x and y are affected. Handing all three incidents to BuildRegistrationStatsRecord together gives one record with an impacted count of 2.

The third point is cost. For every id, both loops filter the full active list and the full failures list again. With a hundred machines and a thousand incidents in each list, the per-machine loop alone does about two hundred thousand comparisons. A registration outage is when both numbers grow together, so the work is heaviest at the worst moment. Grouping each list once removes the repeated scans.

For the read, I walk the query result with one foreach and test each incident for both conditions, adding it to active, to failures, or to both. I considered one query with a combined filter, followed by splitting the result, but that would evaluate IsActive twice on the same record, and if records are updated in place the answers could differ. The walk asks each question once. It also computes nothing new per incident, since the second query already looks at CreatedOn for every record. I am assuming the query result is an ordinary enumeration; the Where and ToList calls on it suggest that it probably is.

For the grouping I use ToLookup on each list. A lookup returns an empty sequence for a key it does not hold, so a machine with only active incidents, or only recent failures, needs no special branch. It also enumerates its groups in the order their keys first appear. Taking the union of the active keys and then the failure keys therefore yields the same sequence of machines as today: those with active incidents first, then those known only from recent failures. A hand-written dictionary filled during the walk would be tempting, but it would order machines by their first incident of either kind and quietly reshuffle the output.

The key function turns a null machine id into the empty string, which is what brings the two machine-less groups together. Real ids pass through untouched and are still compared exactly, so ids that differ only in case stay apart, as they do now. I keep that conversion in the key and do not let it leak into the record: the id written comes from the first machine-less incident, active ones before failures. If all such incidents have a null id, the record still gets null, and if all have an empty id, it still gets the empty string. Only a mixture changes, and there the first one decides.

The rest of the contract stays put. MarkExcludedFields still receives only machine-less records, including an empty list when there are none, and they are still appended after the per-machine ones. I leave the signature of BuildRegistrationStatsRecord alone because the class is partial and another part may call it. Two comments need correcting along the way: the opening summary, which says the store is read twice, and the remark about which id a machine-less group writes.

One limit remains. A single walk guarantees that each incident is judged once, not that the store stands still while it is being read. An incident closing halfway through may be seen before or after it closes, but its entries in the two lists come from the same visit. That is enough for the contradiction described above to disappear, and stronger isolation would be the store's business.

A test should pin the consistency by counting queries, expecting exactly one per call, with an active incident created a minute ago appearing on both sides. A second should mix null and empty ids and expect one final record with an impacted count of 2 for the x, x, y case, carrying the id of the first incident. A third should use machine a with a closed recent incident listed first, then machine b with an active one, and expect b before a, which guards the ordering. An empty store should still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds stats records from session and registration-incident data. Session stats are averages
  * that take a per-column limit from the columns-limit configuration service. Registration stats
- * read the incident store twice, once for active incidents and once for incidents created in the
- * last 15 minutes. Both lists are then grouped by machine id into one record per id, and
- * machine-less records come last with excluded fields marked.
+ * read the incident store once and pick out both the active incidents and those created in the
+ * last 15 minutes. Both lists are then grouped by machine id into one record per machine, and
+ * all machine-less incidents share one record that comes last with excluded fields marked.
  */
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.Stats
 {
@@ -56,35 +56,43 @@
             // An incident created 20 minutes ago counts here only if still active, and one created
             // 5 minutes ago but already closed counts only as a failure.
             var timeLimit = DateTime.UtcNow - TimeSpan.FromMinutes(15);
-            var active = recordsDB.Query("RegistrationFailureIncidents").Where(r => r.IsActive).ToList();
-            var failures = recordsDB.Query("RegistrationFailureIncidents").Where(r => r.Data.CreatedOn > timeLimit).ToList();
+            var active = new List<paRecord>();
+            var failures = new List<paRecord>();
+            // Both lists are filled in one pass, so they never disagree about an incident that
+            // arrives or closes while the stats are being built.
+            foreach (var incident in recordsDB.Query("RegistrationFailureIncidents"))
+            {
+                if (incident.IsActive)
+                {
+                    active.Add(incident);
+                }
+
+                if (incident.Data.CreatedOn > timeLimit)
+                {
+                    failures.Add(incident);
+                }
+            }
 
             var stats = new List<ZalriVioRecordData>();
-            // Union already drops duplicates, so an id found in both lists gets one record, and
-            // null or empty ids are left for the loop below.
-            foreach (var vda in active.Select(a => a.Data.VdaMachineId).Union(failures.Select(r => r.Data.VdaMachineId)).Distinct().Where(i => !string.IsNullOrEmpty(i)).ToList())
+            // A lookup keeps its keys in first-seen order and gives an empty group for an absent
+            // key, so machines with active incidents come first and either side may be missing.
+            var activeByVda = active.ToLookup(GetIncidentGroupKey);
+            var failuresByVda = failures.ToLookup(GetIncidentGroupKey);
+            var vdaKeys = activeByVda.Select(g => g.Key).Union(failuresByVda.Select(g => g.Key)).ToList();
+            foreach (var vda in vdaKeys.Where(k => !string.IsNullOrEmpty(k)))
             {
-                var vdaStats = BuildRegistrationStatsRecord(
-                    vda,
-                    active.Where(r => r.Data.VdaMachineId == vda).ToArray(),
-                    failures.Where(r => r.Data.VdaMachineId == vda).ToArray());
-
-                stats.Add(vdaStats);
+                stats.Add(BuildRegistrationStatsRecord(vda, activeByVda[vda].ToList(), failuresByVda[vda].ToList()));
             }
 
-            // Null and the empty string are different values, so up to two machine-less groups can
-            // appear, and each is matched by equality below.
-            var catalogs = active
-                .Select(a => a.Data.VdaMachineId)
-                .Union(failures.Select(r => r.Data.VdaMachineId))
-                .Distinct()
-                .Where(i => string.IsNullOrEmpty(i)).ToList();
-
             var noVdaRecords = new List<ZalriVioRecordData>();
-            foreach (var vda in catalogs)
+            if (vdaKeys.Contains(string.Empty))
             {
-                var vdaStats = BuildRegistrationStatsRecord(vda, active.Where(r => r.Data.VdaMachineId == vda).ToArray(), failures.Where(r => r.Data.VdaMachineId == vda).ToArray());
-                noVdaRecords.Add(vdaStats);
+                var noVdaActive = activeByVda[string.Empty].ToList();
+                var noVdaFailures = failuresByVda[string.Empty].ToList();
+                // The key hides whether the id was null or empty, so the id is taken from the
+                // first incident itself.
+                string noVdaId = noVdaActive.Concat(noVdaFailures).First().Data.VdaMachineId;
+                noVdaRecords.Add(BuildRegistrationStatsRecord(noVdaId, noVdaActive, noVdaFailures));
             }
 
             // Only the machine-less records get excluded fields marked, and they are appended
@@ -94,6 +102,14 @@
 
             return stats;
         }
+
+        // Null and empty machine ids both mean that no machine is known, so they share one key.
+        private static string GetIncidentGroupKey(paRecord incident)
+        {
+            string vda = incident.Data.VdaMachineId;
+            return vda ?? string.Empty;
+        }
+
         private ZalriVioRecordData BuildRegistrationStatsRecord(string vda, ICollection<paRecord> active, ICollection<paRecord> failures)
         {
             var data = new ZalriVioRecordData(STATS, string.Empty);
@@ -107,7 +123,8 @@
             // count 2.
             var vdaCount15min = failures.Select(r=>r.Data.VdaDnsName?? r.Data.VdaMachineId).Where(i=> !string.IsNullOrEmpty(i)).Distinct().Count();
             data.AddOrUpdateProperty("CVADImpactedVdaCount15min", vdaCount15min.Stat());
-            // For machine-less groups the id written is null or empty.
+            // For the machine-less group the id written is the null or empty id of its first
+            // incident.
             data.WriteId(vda);
 
             return data;
